The typed parameter proxy redefines the whole `Value` property just to put a conversion step in front of the stored parameter. The getter and setter each repeat the base class's pass-through, and the unconverted and converted paths reach the stored value in two different ways. Any future proxy that needs a different conversion would have to copy that plumbing again.

The aim is one clear place where a proxy says how a stored value maps to the exposed value and back. Every proxy should read and write the parameter through the same path. Behaviour must not change, including the one-way converters and the cast failures on mismatched types.

The base `ParamProxy` exposes `Value` as a thin pass-through: the getter returns `_parameter.Value` and the setter assigns to it. The generic `ParamProxy<Teng, Tui>` overrides `Value` entirely. Its getter picks between `base.Value` and `_getter((Tui)_parameter.Value)`. Its setter picks between `base.Value = value` and `_parameter.Value = _setter((Teng)value)`. So the subclass holds a second copy of the read and write logic. The unconverted branch goes through the base property, while the converted branch bypasses it and touches `_parameter` directly. The only thing the subclass really adds is "convert on the way out" and "convert on the way in". That idea is buried inside a property override that also owns the storage access.

The base class should own the storage access once and call two overridable conversion steps. One step maps the stored value to the exposed value, and the other maps the exposed value back. I will add protected virtual `ConvertFromStored` and `ConvertToStored` to `ParamProxy`. Both return their argument unchanged, which is exactly today's pass-through, and the comment that the base passes values through with no conversion moves onto them. `Value` in the base then becomes `ConvertFromStored(_parameter.Value)` for get and `_parameter.Value = ConvertToStored(value)` for set.

The generic class then drops its `Value` override and overrides the two conversion methods instead. `ConvertFromStored` returns `stored` when `_getter` is null and `_getter((Tui)stored)` otherwise. `ConvertToStored` returns `value` when `_setter` is null and `_setter((Teng)value)` otherwise. The existing comments about the casts and one-way conversion carry over with them, reworded for the new place. Each direction is still checked on its own, so a proxy with only a getter or only a setter behaves as before.

I considered keeping the `Value` override and only factoring the null checks into private helpers. That would keep the storage access duplicated, and proxies that only want a different conversion would still have to override the whole property. Making the conversion the extension point is what the generic class is already trying to express. `Value` stays public and virtual with the same signature, so any class that overrides it, or calls `base.Value` from an override, still compiles. A `base.Value` call from a subclass of the generic proxy now resolves to the base property, which calls the virtual conversions and so gives the same converted result as before.

The field declarations also need tidying. `_setter` carries a stray "Proxy old school" line comment, while the summary describing both delegates sits on `_getter` alone. I will put one summary above both fields, stating which direction each converts and that either may be null.

The edge cases stay the same. The stored value is still read from `_parameter.Value` exactly once per get, and the parameter is still written exactly once per set. If a getter is present and the stored value is not a `Tui`, the `(Tui)` cast still throws `InvalidCastException`, now from inside `ConvertFromStored`. The same holds for a setter given something that is not a `Teng`. With no getter, a stored value of any type is returned untouched with no cast. The setter's result is boxed into `object` on assignment to `_parameter.Value`, as it already is today.

Take the frequency proxy built as `ParamProxy<double, double>` with setter `mhz => mhz * 1e6` and getter `hz => hz / 1e6`. Today, setting `Value` to 2.5 stores 2500000.0 through the explicit `_setter` branch, and reading gives 2500000.0 / 1e6 = 2.5. After the change, setting 2.5 goes through the base setter into `ConvertToStored`, which stores 2500000.0. Reading goes through `ConvertFromStored` and again gives 2.5. A proxy built with the one-argument constructor stores and returns the value as is, both today and after the change.

A test should cover the round trip above and both one-way cases: only a getter, where a set stores the raw value and a get converts it, and only a setter. It should also confirm that a getter-equipped proxy still throws on a stored value of the wrong type. That proves the conversions now live in one place without changing what callers observe.

@@ -38,9 +38,26 @@
       ///</summary>
       public virtual object Value
       {
-         // The base proxy passes the value through with no conversion.
-         get { return _parameter.Value; }
-         set { _parameter.Value = value; }
+         get { return ConvertFromStored(_parameter.Value); }
+         set { _parameter.Value = ConvertToStored(value); }
+      }
+
+      ///<summary>
+      /// Converts the value held by the parameter into the value this proxy
+      /// exposes. The base proxy passes the value through with no conversion.
+      ///</summary>
+      protected virtual object ConvertFromStored(object stored)
+      {
+         return stored;
+      }
+
+      ///<summary>
+      /// Converts a value given to this proxy into the value the parameter
+      /// stores. The base proxy passes the value through with no conversion.
+      ///</summary>
+      protected virtual object ConvertToStored(object value)
+      {
+         return value;
       }
 
       ///<summary>
@@ -61,13 +78,12 @@
    /// </summary>
    public class ParamProxy<Teng, Tui> : ParamProxy
    {
-      //Proxy old school
-      private ParamProxyDelegate<Tui, Teng> _setter;
       /// <summary>
       /// The getter turns the stored Tui into the exposed Teng, and the setter turns it back.
       /// Either may be null and each is checked on its own, so a proxy can convert in one direction
       /// only.
       /// </summary>
+      private ParamProxyDelegate<Tui, Teng> _setter;
       private ParamProxyDelegate<Teng, Tui> _getter;
 
       ///<summary>
@@ -89,27 +105,24 @@
       }
 
       ///<summary>
-      /// Allows a derived class to return a value in the type they want to
-      /// put in a .format file and also return the value to put out in a 
-      /// remote interface or on the user interface.
+      /// Converts the stored value into the value put out in a .format file,
+      /// a remote interface or on the user interface.
       ///</summary>
-      public override object Value
+      protected override object ConvertFromStored(object stored)
       {
-         get
-         {
-            // Without a getter the raw stored value is returned. With one, the stored value must
-            // be a Tui or the cast throws.
-            return _getter == null ? base.Value : _getter((Tui)_parameter.Value);
-         }
-         set
-         {
-            // Without a setter the value is stored as given. With one, the incoming value must be
-            // a Teng, and the converted Tui is what the parameter receives.
-            if (_setter == null)
-               base.Value = value;
-            else
-                _parameter.Value = _setter((Teng)value);
-         }
+         // Without a getter the raw stored value is returned. With one, the stored value must
+         // be a Tui or the cast throws.
+         return _getter == null ? stored : _getter((Tui)stored);
+      }
+
+      ///<summary>
+      /// Converts an incoming value into the value the parameter stores.
+      ///</summary>
+      protected override object ConvertToStored(object value)
+      {
+         // Without a setter the value is stored as given. With one, the incoming value must be
+         // a Teng, and the converted Tui is what the parameter receives.
+         return _setter == null ? value : _setter((Teng)value);
       }
    }
 }
